The tutorial cannot be skipped. A player who already knows the game has to build the barracks, fight the practice battle and speed up the army before the tutorial goes away, and the battle manager behaves differently until it is finished. Players want a visible control that ends the tutorial at once, from whatever step it is on. After skipping, its arrows, character and overlay should be gone, the practice opponent should leave the map, and the tutorial should be saved as finished so it does not come back after a restart. Once the tutorial is over, the control should no longer be shown.

Today the manager moves forward only when a step reports itself done. Update looks at CurrentState, returns unless state.completed is true, and then leaves the step and hides the arrows, the character and the overlay. It then stores ++step under StepKey, sets TutorialFinished once CurrentState becomes null, and calls Enter for the next step. Nothing else moves step forward. The only other way to reach "finished" is Start, which puts step at steps.Length when TutorialFinished is already true. The game's tests use that setter to switch the tutorial off before a game starts, but a player has no such route. Every player has to play all three steps.

This matters beyond the tutorial itself. The battle manager checks !RWTutorialManager.TutorialFinished and changes its behaviour on that basis. While the battle step runs, Update calls PlacePracticeOpponent every frame, so a slot on the world map is always held by the practice opponent. A player who wants to ignore the tutorial is stuck with both.

I want one public operation on the manager that ends the tutorial from any step. It should leave the current step the same way Update does when a step completes, hide the same UI, send the practice opponent away, and write the same saved state that finishing the last step writes. Update's ending already stores step as steps.Length under StepKey and sets TutorialFinished to true when CurrentState turns null. Skipping can store exactly those two values. The saved format stays the same: StepKey still holds an int no larger than steps.Length, and FinishedKey still holds a bool. On the next launch, Start reads TutorialFinished as true and sets step to steps.Length, so nothing is entered.

I could just set TutorialFinished to true from a button. The code shows why that is not enough. The manager reads the flag only in Start, so the running manager would keep its step. CurrentState would keep returning the current step, Update would keep placing the practice opponent, and the instructions would stay on screen until the next launch. Moving step itself, through the same path Update uses, keeps CurrentState, the saved step and the flag consistent with each other in the same frame.

To avoid a second copy of the four hide calls, I move them into one private method. Update's completion path and the skip both call it, so the two ways of leaving a step cannot drift apart. The skip calls state.LeaveState() before hiding, in the same order Update uses. That gives the step the same chance to clean up, which probably includes resetting the overlay's click action, as TutorialState does with SetOverlayClickAction(null).

For the practice opponent I reuse SetBattleDone rather than writing new cleanup. It looks up the opponent by FakeOpponent.fake_UID and releases it only if no army is marching on it. If an army is on its way, the opponent stays and leaves the way ordinary opponents do when their time runs out, as that method's comment says. If the skip happens in the barracks step, GetOpponentFromUID probably returns null because the opponent was never added, so the call does nothing. In the last step the opponent may already have been released by ArmyUpspeedTutorialState's own call, which also makes this a no-op. Once step equals steps.Length, CurrentState is null, so Update no longer calls PlacePracticeOpponent and the opponent is not placed again.

The control is a button built in Build next to the other tutorial UI, placed under anchorBottomRight so it does not overlap the character on the bottom-left anchor. It is made the same way as the overlay: PopupView.AddButton with the manager as target and the public method name "Skip". It gets a UISprite with fixed dimensions as its visible, clickable area, and a UILabel child with its text. The manager keeps a public reference to the button so its visibility can be driven and tests can reach it. The button starts hidden along with the other tutorial objects, in the same foreach.

Enter is the one place that runs both at start-up and after each step ends, so it decides whether the button is visible: active while there is a current state, inactive once CurrentState is null. With that, the skip does not need its own visibility rule for the normal flow. A player who finishes the last step also loses the button, because Update calls Enter after advancing. Skip still hides the button directly, because it does not go through Enter.

Edge cases: calling Skip when the tutorial is already finished should do nothing. The method returns early when CurrentState is null, so LeaveState is never called twice and SetBattleDone does not run again. The button cannot be clicked before Start, because Build leaves it inactive and only Enter turns it on, so steps is always set by the time Skip runs. Calling Skip in the same frame that a step completes is harmless whichever runs first: if Update advances first, Skip ends the next step; if Skip runs first, Update finds CurrentState null and returns.

Two examples. Suppose a player is in the battle step, so step is 1, StepKey holds 1 and TutorialFinished is false. Under the present lines the only way out is to win the practice battle. Until then the practice opponent is re-placed every frame and the battle manager treats the game as still in the tutorial. Under the new lines, one press of the button calls the battle step's LeaveState and hides the arrows, character and overlay. The practice opponent is released if no army marches on it, step becomes 3, StepKey is stored as 3 and TutorialFinished becomes true. On restart, Start sets step to 3 and enters nothing. Second example: a fresh game at step 0. Skip leaves the barracks step, SetBattleDone finds no practice opponent, and the saved values end up the same, 3 and true.

The existing flows stay as they are. The completion path in Update hides the same four things in the same order before saving and entering, and Enter still places the practice opponent and runs EnterState, CheckDone and ShowInstructions in that order. The tests that set TutorialFinished before starting still get a manager with no current state; they now also get an inactive skip button.

A test should pin down the following. After Skip at the battle step, Manager.CurrentState is null, RWTutorialManager.TutorialFinished is true, the button is inactive, and the practice opponent is gone from the battle manager. A second Skip changes nothing. Finishing the tutorial normally also leaves the button inactive, and a restarted game has no current state.

@@ -6,7 +6,8 @@
 /// <summary>
 /// Runs the tutorial's steps in order: enters a step, checks it, shows its instructions, and once it
 /// is completed leaves it for the next. The step reached is saved, so a restart resumes it; after
-/// the last one the tutorial is finished.
+/// the last one the tutorial is finished. While a step runs the player may skip the rest of the
+/// tutorial, which finishes it at once.
 /// </summary>
 public class RWTutorialManager : MonoBehaviour
 {
@@ -14,6 +15,10 @@
 	private const string FinishedKey = "TutorialFinished";
 
 	public RWTutorialUIController UIController;
+	/// <summary>
+	/// The button that skips the tutorial; shown only while a step runs.
+	/// </summary>
+	public GameObject SkipButton;
 	private TutorialState[] steps;
 	private int step;
 
@@ -80,7 +85,8 @@
 	/// <summary>
 	/// The tutorial ("Tutorial" under uiRoot) with its UI: the character (its sprite, the speech
 	/// bubble and label), the arrows, the overlay (a click on it runs OverlayClicked) and the places
-	/// the arrow points at: the HUD's buttons, and fixed places for the popups' elements.
+	/// the arrow points at: the HUD's buttons, and fixed places for the popups' elements. It also has
+	/// the skip button (bottom right; a click on it runs Skip).
 	/// </summary>
 	public static RWTutorialManager Build(GameObject uiRoot, HUDView hud)
 	{
@@ -102,7 +108,11 @@
 		ui.worldMapArrowGameObject = ui.worldmapArrowSprite.gameObject;
 		ui.overlayGameObject = PopupView.AddButton(go, "overlay", ui, "OverlayClicked").gameObject;
 		ui.overlayGameObject.AddComponent<UISprite>().SetDimensions(Screen.width, Screen.height);
-		foreach (GameObject hidden in new[] { ui.characterGameObject, ui.arrowGameObject, ui.worldMapArrowGameObject, ui.overlayGameObject })
+		manager.SkipButton = PopupView.AddButton(ui.anchorBottomRight, "skip", manager, "Skip").gameObject;
+		manager.SkipButton.AddComponent<UISprite>().SetDimensions(160, 48);
+		UILabel skipLabel = PopupView.AddChild<UILabel>(manager.SkipButton, "label");
+		skipLabel.text = "Skip tutorial";
+		foreach (GameObject hidden in new[] { ui.characterGameObject, ui.arrowGameObject, ui.worldMapArrowGameObject, ui.overlayGameObject, manager.SkipButton })
 		{
 			hidden.SetActive(false);
 		}
@@ -143,6 +153,27 @@
 		Enter();
 	}
 
+	/// <summary>
+	/// Ends the tutorial at once from whatever step runs: the step is left, its instructions and the
+	/// skip button are hidden, the practice battle is done (see SetBattleDone) and the tutorial is
+	/// saved as finished, as after its last step. Does nothing once the tutorial is finished.
+	/// </summary>
+	public void Skip()
+	{
+		TutorialState state = CurrentState;
+		if (state == null)
+		{
+			return;
+		}
+		state.LeaveState();
+		HideInstructions();
+		SetBattleDone();
+		step = steps.Length;
+		Saved[StepKey] = step;
+		TutorialFinished = true;
+		SkipButton.SetActive(false);
+	}
+
 	private void Update()
 	{
 		TutorialState state = CurrentState;
@@ -155,27 +186,36 @@
 			return;
 		}
 		state.LeaveState();
+		HideInstructions();
+		Saved[StepKey] = ++step;
+		TutorialFinished = CurrentState == null;
+		Enter();
+	}
+
+	private void Enter()
+	{
+		TutorialState state = CurrentState;
+		if (state is BattleTutorialState)
+		{
+			PlacePracticeOpponent();
+		}
+		SkipButton.SetActive(state != null);
+		if (state != null)
+		{
+			state.EnterState();
+			state.CheckDone();
+			state.ShowInstructions();
+		}
+	}
+
+	/// <summary>
+	/// Hides the instructions of the step left: the arrows, the character and the overlay.
+	/// </summary>
+	private void HideInstructions()
+	{
 		UIController.HideArrow();
 		UIController.HideWorldMapArrow();
 		UIController.HideCharacter();
 		UIController.HideOverlay();
-		Saved[StepKey] = ++step;
-		TutorialFinished = CurrentState == null;
-		Enter();
-	}
-
-	private void Enter()
-	{
-		TutorialState state = CurrentState;
-		if (state is BattleTutorialState)
-		{
-			PlacePracticeOpponent();
-		}
-		if (state != null)
-		{
-			state.EnterState();
-			state.CheckDone();
-			state.ShowInstructions();
-		}
 	}
 }
